The unit-death trigger does everything inside one subscription callback: it decides whether the dead unit counts, tallies releases against the cap, then locks the target and picks the release position. The rules are hard to read or extend, and the requirement check carries a comment copied from the site check, so it describes the wrong thing. Please restructure it so that qualifying a death, counting it and releasing the skill read as separate steps, with accurate comments. In-game behaviour must stay exactly as it is: same checks in the same order, same counting, same release positions.

The callback passed to `data.Subscribe<long>` currently holds three jobs in one body. It runs the camp, site, requirement and property checks on the dead unit, it advances the release count when `maxCount` is positive, and it locks the target and chooses between the two forms of `ReleaseSkill`. Each job is short, but with all of them nested in a lambda, someone adding a condition or a release position has to read the whole body to find out where it belongs and whether it runs before or after the count moves.

The comments make that worse. The line calling `IsSatisfyRequire` has the same trailing remark as the line calling `IsSatisfySite`, and that remark talks about camp and position. It is simply wrong for the requirement check, which only runs when `SkillRequire` is above `None`. There is also a small leftover in the setup: `value` is read from the config only to be assigned to `maxCount` on the next line, so one name is enough.

I want the callback to read as qualify, count, release. The four checks go into `IsQualifiedDeath`, which answers yes or no for a given skill and unit, and the lock plus the position choice go into `ReleaseOnDeath`. Both are private and take the `SkillData` and the `SubUnit` as arguments. The names are specific to this trigger so that they are unlikely to collide with anything in the base class, though that is worth a quick look when it builds.

I leave the counting where it is. `count` is a local captured by the lambda, so every call to `Init` gets its own tally. Turning it into a field would make the callback shorter still, but one trigger object probably serves several skills, and a field would then mix their counts and exhaust one skill's cap with another's releases. The two new methods need no state of their own, so they are safe either way. I note the reason beside the cap so that nobody tidies the counter into a field later.

Order is the part I have to be careful with. The checks run camp, site, requirement, property, and each one stops the rest when it fails. `IsQualifiedDeath` keeps that sequence, including skipping `IsSatisfyRequire` entirely when there is no requirement, and it ends by returning the result of `CheckProp`. The count still moves only after all four have passed and before anything is released. That second point matters if a release kills another unit synchronously: the nested death then meets a count that already includes the outer one. `LockTarget` likewise stays ahead of both release calls.

Take a skill with a `TriggerValue` of 3 and `SkillRequire` above `None`, and a first death where camp and site pass but the requirement does not. Today the callback returns at the `IsSatisfyRequire` line, `count` stays 0 and nothing is locked. With the new shape `IsQualifiedDeath` gives false, the callback returns at that point, and `count` is again 0. If the next death passes everything and the release position is `Self`, today `count` becomes 1, the unit is locked and `ReleaseSkill()` is called without a position. Afterwards the same three things happen in the same order, the last two from `ReleaseOnDeath`. With any other release position, both versions call `ReleaseSkill(unit.Position)`.

Since no result should move, tests ought to pin the present behaviour. I would cover one death failing each of the four checks and assert that neither the lock nor the release happens and that the tally is untouched, which shows up as the full number of releases still being available afterwards. I would add one passing death for each side of the position choice, checking that the target is locked before the release. Finally, two skills initialised through the same trigger object should each reach their own cap independently, which guards the decision to keep the counter local.

@@ -13,8 +13,8 @@
     {
         public override void Init(SkillData data)
         {
-            var value = data.Config.TriggerValue.int_value;
-            int maxCount = value;
+            int maxCount = data.Config.TriggerValue.int_value;
+            // Kept local, not in a field, so that every Init call has its own count.
             int count = 0;
             data.Subscribe<long>(MsgEvent.UnitDie.EventName(), (long id) =>
             {
@@ -27,13 +27,7 @@
                 {
                     return;
                 }
-                if (!data.CheckCamp(unit.TeamData)) return;
-                if (!SingleComponent<SkillHelper>.Instance.IsSatisfySite(data.Unit, data.Config.SkillSite, unit)) return; //参战方和参战位置判断 
-                if (data.Config.SkillRequire > SkillRequire.None)
-                {
-                    if (!SingleComponent<SkillHelper>.Instance.IsSatisfyRequire(data, unit)) return; //参战方和参战位置判断 
-                }
-                if (!CheckProp(data)) return;
+                if (!IsQualifiedDeath(data, unit)) return;
                 if (maxCount > 0)
                 {
                     count++;
@@ -42,18 +36,35 @@
                         data.GetReleaseData().SetBoolean("Disable", true);
                     }
                 }
-                data.Deployer.LockTarget(unit);
-                // With SkillReleasePos.Self the skill is released without a position argument;
-                // otherwise it is released at the dead unit's position.
-                if (data.Config.SkillReleasePos == SkillReleasePos.Self)
-                {
-                    data.ReleaseSkill();
-                }
-                else
-                {
-                    data.ReleaseSkill(unit.Position);
-                }
+                ReleaseOnDeath(data, unit);
             });
+        }
+        /// <summary>
+        /// Checks camp, site, requirement and property in that order; the first failure ends it.
+        /// </summary>
+        private bool IsQualifiedDeath(SkillData data, SubUnit unit)
+        {
+            if (!data.CheckCamp(unit.TeamData)) return false;
+            if (!SingleComponent<SkillHelper>.Instance.IsSatisfySite(data.Unit, data.Config.SkillSite, unit)) return false; //参战方和参战位置判断
+            if (data.Config.SkillRequire > SkillRequire.None
+                && !SingleComponent<SkillHelper>.Instance.IsSatisfyRequire(data, unit)) return false; //技能需求判断
+            return CheckProp(data);
+        }
+        /// <summary>
+        /// Locks the dead unit as target, then releases the skill: without a position argument
+        /// for SkillReleasePos.Self, otherwise at the dead unit's position.
+        /// </summary>
+        private void ReleaseOnDeath(SkillData data, SubUnit unit)
+        {
+            data.Deployer.LockTarget(unit);
+            if (data.Config.SkillReleasePos == SkillReleasePos.Self)
+            {
+                data.ReleaseSkill();
+            }
+            else
+            {
+                data.ReleaseSkill(unit.Position);
+            }
         }
         /// <summary>
         /// Always false: release only comes from the UnitDie subscription.
